On the questionary screen the bottom button is switched off during setup, and only a radio field can ever switch it on again. If the backend's question produces any other answerable field, the user can fill it in but can never submit it. A radio field that already holds an answer is also stuck until the selection changes. Any field that can give an answer should be submittable once it has one, including right after the screen opens. An empty answer must still never reach the backend, and a view that cannot give an answer keeps the button disabled.

During setup the fragment sets `BottomButton.EnableButton` to false and then looks at the field view once. If it is a `FormSelectRadio`, a handler on `OnCheckedChange` recomputes the button from `GetAnswer()`. If it is anything else, nothing here touches the button again. The click handler is broader: it accepts any view that implements `IFormProxy` and hands its answer to `LpBackend`. So the two halves disagree about which fields are supported, and a non-radio field that could be sent correctly has no working button to send it with.

There is a smaller form of the same fault for the radio field itself. The button is computed only inside the change handler, never at the end of setup. If the field comes out of `GetFieldView` with an option already selected, `GetAnswer()` is non-null but the button stays false until the user picks something different. The cause is the same in both cases: the button's state is tied to one event of one control rather than to whether the field currently has an answer.

I want one place that decides the state, so I put the rule in `UpdateBottomButton`, which asks the field through `IFormProxy`, the same interface the click uses. The radio handler calls it, and setup calls it once after the field is in the container. For a radio field the condition is still a non-null answer, so a user who starts with nothing selected sees what they see today. This leans on `FormSelectRadio` implementing `IFormProxy`, which it almost certainly does, since the click could not send its answer otherwise.

Other fields need a signal that the answer changed. `IFormProxy` is used here only for `GetAnswer()`, and I don't want to invent a new event on it from this screen. Android offers a safe signal for typed input: `AfterTextChanged` on an `EditText`, which adds a watcher beside any the field already has instead of replacing it. So `WatchTextInputs` walks the field view, hooks every `EditText` it finds and reports whether it found one. I deliberately don't hook compound buttons the same way, because they hold a single checked-change listener and taking it could break the field's own handling.

That leaves fields with neither a radio nor a text input. For those I cannot know when the answer changes, and keeping the button disabled would preserve the dead end. I let the button stay enabled for them and check the answer at click time instead. Enabling it for every non-radio field would be simpler, but it would give up the useful feedback for typed answers, where a signal exists. `_isAnswerWatched` records which of the two situations applies.

With an always-enabled button, a click can now arrive before there is an answer, so `BottomButtonClick` has to stop passing a null on. It reads the answer once, and calls `OnEnterAnswerOnQuestionarySelectionScreen` only when it is non-null. The base click handling still runs first, as it does now. Whether the base handler does anything visible on such an empty click still has to be checked. A view that is not an `IFormProxy` has no answer to give, so its button stays disabled.

Take a question shown as a text field, with the user typing "abc". Under the present lines the button is false after setup and still false after the third letter. Under the new ones each letter triggers `UpdateBottomButton`, and once the field's `GetAnswer()` returns something non-null the button becomes true and the click sends that answer. Now take a radio field that starts with an option selected: today the button is false on opening, whereas the call at the end of setup makes it true straight away.

A few edges are worth care. Whether blank text counts as an answer is the field's decision; if a text field returns a non-null empty answer, the button will be on from the start, and that rule probably belongs in the field. A composite field mixing text with another control refreshes only on its text, so if such a field exists its answer timing should be checked. If the view is built again, the handlers act on the current `_fieldView`, which is the right one to ask.

Tests should pin the button state for a radio field with and without an initial selection and after selecting an option, for a text field before and after typing, and for an answerable field with no observable input, which starts enabled. They should also confirm that a click with a null answer makes no backend call, that a click with an answer makes exactly one with the same question, and that a view without `IFormProxy` leaves the button disabled.

@@ -2,8 +2,9 @@
  * Shows the single first-launch question on an authorization screen and sends the chosen answer
  * back to LpBackend. OnCreate fetches the question, and SetupView builds the matching native form
  * field from it, restyles the field's description and places the field in the items container. The
- * bottom button starts disabled and, for a radio field, follows whether an answer is selected. A
- * click hands the field's answer and the question back to the backend.
+ * bottom button follows whether the field has an answer; for a field whose changes cannot be
+ * observed it stays enabled and the answer is checked on click. A click hands the field's answer
+ * and the question back to the backend, unless there is no answer yet.
  */
 using System;
 using Android.Views;
@@ -23,6 +24,8 @@
         protected override int LayoutResourse => Resource.Layout.Questionary;
         private QuestionField _question;
         private View _fieldView;
+        // False when the field view gives this screen no signal that its answer has changed.
+        private bool _isAnswerWatched;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -30,6 +33,33 @@
             // SetupView passes this question to GetFieldView, so the field view is built from
             // whatever the backend returns here.
             _question = LpBackend.Instance.GetFistLaunchQuestion();
+        }
+
+        private void UpdateBottomButton()
+        {
+            // Without a change signal the button would never be refreshed, so it stays enabled
+            // for such a field and BottomButtonClick checks the answer instead.
+            var proxy = _fieldView as IFormProxy;
+            BottomButton.EnableButton = proxy != null && (!_isAnswerWatched || proxy.GetAnswer() != null);
+        }
+
+        // Refreshes the button on every text change inside the view and returns whether there is
+        // any text input to watch.
+        private bool WatchTextInputs(View view)
+        {
+            var input = view as EditText;
+            if (input != null)
+            {
+                input.AfterTextChanged += (sender, e) => UpdateBottomButton();
+                return true;
+            }
+            var found = false;
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+            {
+                found |= WatchTextInputs(group.GetChildAt(i));
+            }
+            return found;
         }
 
         protected override void SetupView(View rootView)
@@ -51,31 +81,30 @@
                 layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
                 layoutParams.BottomMargin = bottomMargin;
             }
-            // Nothing in this method re-enables the button for a field that is not a
-            // FormSelectRadio.
-            BottomButton.EnableButton = false;
             var radioSelect = _fieldView as FormSelectRadio;
             if (radioSelect != null)
             {
-                radioSelect.OnCheckedChange = (button, b) =>
-                {
-                    // The answer is re-read on every change instead of the button simply being
-                    // enabled, so a null answer keeps it disabled.
-                    BottomButton.EnableButton = radioSelect.GetAnswer() != null;
-                };
+                radioSelect.OnCheckedChange = (button, b) => UpdateBottomButton();
             }
+            _isAnswerWatched = radioSelect != null || WatchTextInputs(_fieldView);
             containter.AddView(_fieldView);
+            // The field may already hold an answer before its first change.
+            UpdateBottomButton();
         }
 
         protected override void BottomButtonClick(object sender, EventArgs e)
         {
             base.BottomButtonClick(sender, e);
-            // Only a field view that implements IFormProxy yields an answer; any other view gets
-            // the base click handling and sends nothing.
+            // Only a field view that implements IFormProxy yields an answer; any other view, or a
+            // field without an answer yet, gets the base click handling and sends nothing.
             var proxy = _fieldView as IFormProxy;
             if (proxy != null)
             {
-                LpBackend.Instance.OnEnterAnswerOnQuestionarySelectionScreen(proxy.GetAnswer(), _question);
+                var answer = proxy.GetAnswer();
+                if (answer != null)
+                {
+                    LpBackend.Instance.OnEnterAnswerOnQuestionarySelectionScreen(answer, _question);
+                }
             }
         }
     }
